Flag conversions and absent byte arrays are the cheapest things that cross the C#/C++ boundary, yet each takes the same route as a real marshalling job: the facade passes it on to a transfer class, even when the answer is known from the argument alone. This is overhead on calls that ll-methods make constantly. Please make these trivial cases as cheap as possible. Results must stay exactly as they are: 1 and 0 for flags, any nonzero byte as true, null for a zero pointer and a zero pointer for null. Existing callers must compile untouched.

The facade sits on every crossing between C++ and C#, so whatever it adds is paid per call. Four of its methods can give an answer without touching native memory. GetByteBy and GetBoolBy only map a flag to a byte and back. GetByteArrayByPtr and GetPtrBy(byte[]) have nothing to read or allocate when the pointer is zero or the array is null. Today all four simply call BoolTransfer or ByteArrayTransfer, whatever the argument is.

For the byte arrays this matters most. The helper that reads a header and copies Length bytes, or allocates two native blocks, is probably too large for the JIT to inline, so an absent array costs a full call just to learn that there is nothing to do. For the flags the gain is smaller: the helper is probably tiny and may be inlined in optimised code already. In code that is not yet optimised, though, each conversion is two nested calls where one is enough. I expect a modest saving per call and no more than that.

The contracts are already written down beside the methods, which is what makes it safe to answer in place. The summaries say that IntPtr.Zero yields null, that null yields IntPtr.Zero, that true becomes 1 and false 0, and that any nonzero byte is true. I test for those cases first in the array methods and leave everything else to ByteArrayTransfer, so the header layout and the pairing of the two native blocks stay its business. The flags need no helper at all.

Putting AggressiveInlining on every forwarder is the obvious alternative, but it would achieve very little: a method that only loads its arguments and makes one call is already an easy inlining candidate. The two array methods are different once they contain a branch, because they grow to a size where the JIT weighs costs before inlining. There the attribute has a purpose: it lets the zero or null test land in the caller, so that the absent case involves no call in optimised code. I leave it off the flag conversions, which remain only a few instructions long. The attribute needs System.Runtime.CompilerServices imported.

Take some values. GetBoolBy(2) now calls BoolTransfer and gets true; afterwards it evaluates 2 != 0 and gives true, while 0 gives false on both sides. GetByteArrayByPtr(IntPtr.Zero) now enters ByteArrayTransfer to come back with null; afterwards the comparison in the facade returns null at once. A nonzero pointer fails that comparison and goes to the same helper with the same argument as before.

Some edges need care. An empty array is not null, so GetPtrBy(new byte[0]) must still reach ByteArrayTransfer and must not collapse into a zero pointer. For GetByteBy I use a conditional instead of reinterpreting the bool's raw storage, because a bool that came from native code could hold a bit pattern other than 1, and the result has to be exactly 1 or 0. I keep the return type byte[] and return null!, since changing the annotation could raise new nullable warnings in callers such as SecurityManager, which reads its salt through this method.

The price is that a few rules now exist in two places. I accept that because they are part of what the C++ side relies on and are unlikely to move, but the comment at the top of the class claims that every method forwards, and that stops being true. It has to name the exceptions and say that their results must match the transfer classes. Before merging, it still has to be checked that ByteArrayTransfer does nothing further, such as logging, for zero and null.

A test should pin both flags to 1 and 0, bytes 0, 1, 2 and 255 to their bools, zero pointer to null, and null to zero pointer. It should also send an empty and a short array through GetPtrBy and back through GetByteArrayByPtr, comparing each with what ByteArrayTransfer gives directly, and release the blocks with FreeByteArrayStruct.

@@ -1,7 +1,10 @@
 /*
- * Static facade that the ll-methods call to move data across the C#/C++ boundary. Every method
- * forwards its arguments unchanged to one specialised transfer class and returns that class's
- * result. Managed values such as Guid, byte arrays, strings, colours, dates, enum sets,
+ * Static facade that the ll-methods call to move data across the C#/C++ boundary. Nearly every
+ * method forwards its arguments unchanged to one specialised transfer class and returns that
+ * class's result. Only the cases with nothing to marshal are answered in place, to save the extra
+ * call: bool to byte, byte to bool, and byte arrays that are absent on either side. Those answers
+ * must stay equal to the ones of BoolTransfer and ByteArrayTransfer.
+ * Managed values such as Guid, byte arrays, strings, colours, dates, enum sets,
  * connections and session definitions are turned into native pointers and back. Primitive results
  * and exceptions are wrapped into native result structures. Identifiers are resolved to cached
  * sessions and objects. The facade holds no state; the object cache lives in
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Structs = Welletec.Polynom.Api.CppBridge.Manual.Structs;
 
 namespace Welletec.Polynom.Api.CppBridge.Manual;
@@ -36,20 +40,32 @@
 
     /// <summary>
     /// Reads the ArrayStruct header at the pointer and copies Length bytes into a new managed
-    /// array; IntPtr.Zero yields null.
-    /// </summary>
+    /// array; IntPtr.Zero yields null without entering the transfer class.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static byte[] GetByteArrayByPtr(IntPtr lowLevelBody)
     {
+        if (lowLevelBody == IntPtr.Zero)
+        {
+            return null!;
+        }
+
         return ByteArrayTransfer.GetByteArrayByPtr(lowLevelBody);
     }
 
     /// <summary>
-    /// Null yields IntPtr.Zero. Otherwise the bytes and an ArrayStruct header pointing to them are
-    /// allocated as two native blocks, which ByteArrayTransfer.FreeByteArrayStruct releases
-    /// together.
-    /// </summary>
+    /// Null yields IntPtr.Zero without entering the transfer class. Otherwise, also for an empty
+    /// array, the bytes and an ArrayStruct header pointing to them are allocated as two native
+    /// blocks, which ByteArrayTransfer.FreeByteArrayStruct releases together.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IntPtr GetPtrBy(byte[] result)
     {
+        if (result is null)
+        {
+            return IntPtr.Zero;
+        }
+
         return ByteArrayTransfer.GetPtrBy(result);
     }
 
@@ -126,11 +142,12 @@
     }
 
     /// <summary>
-    /// true becomes 1 and false becomes 0, one byte per value.
+    /// true becomes 1 and false becomes 0, one byte per value. The conditional guarantees exactly
+    /// these two bytes, whatever bit pattern the bool holds.
     /// </summary>
     public static byte GetByteBy(bool value)
     {
-        return BoolTransfer.GetByteBy(value);
+        return value ? (byte)1 : (byte)0;
     }
 
     /// <summary>
@@ -215,7 +232,7 @@
     /// </summary>
     public static bool GetBoolBy(byte value)
     {
-        return BoolTransfer.GetBoolBy(value);
+        return value != 0;
     }
 
     public static IntPtr GetPtrByCollectionOfApiObjects(IEnumerable<object> value, ISession session)
